The full-screen overlays only cover what they should when their objects happen to sit in the right place. The highlight's four blocking strips are measured from the screen's corners, yet those corners shift with the highlight's root, so with a root away from the origin presses outside the highlighted rect get through. A full-screen overlay also takes the wrong size when its rect is stretched to its parent, and an object that already has a graphic may take no presses. The overlays should cover the screen and take its presses in all these cases, and stay as they are where they already work.

The overlays exist to catch presses, so their geometry has to be exact in screen terms. FullScreen does this by setting `rect.position`, a world position, to zero. The strips of the highlight do it differently: their corner points are computed from `Screen.width` and `Screen.height` but handed to `Child`, which assigns them to `localPosition` under `root.transform`. A screen point is therefore read as an offset from the root. The two agree only while the root lies at the origin, and nothing in the highlight's builder makes sure that it does.

Take a screen of 1024 by 768 and a root at (512, 384), unscaled and unrotated, which is an ordinary place for an object centred on a canvas. The right strip has the corner (1, 0), so today its parent gets the local position (1024, 0) and ends up at (1536, 384), off the screen. The top strip, with the corner (0, 1), hangs from (512, 1152) instead of (0, 768). Strips laid out from those points leave open most of what they should block, and the button beneath them receives the presses. With the corners placed in world space, the same root gives (1024, 0) and (0, 768). With a root at the origin both ways give the same points, so a scene that works now keeps its layout.

The obvious alternative is to move the root to the origin before building the corners. I don't want that, because it would drag along whatever else hangs under the root, and the builder has no business deciding where that goes. Changing `Child` to take a world position is worse: it is public, its comment promises a local position, and other scene builders probably rely on that. So `Child` keeps its meaning and a small private companion, `ChildOnScreen`, creates the object through it and then sets the world position.

There is a second way for a strip to miss its corner. `SetParent` is called with false, so the strip keeps the local position it had before, and any leftover offset is carried over to the new parent. The comment says the game lays the strips out from the screen's corners, so a strip should start exactly on its corner. Setting its local position to zero after the reparenting does that, and it changes nothing for a strip that is already at zero.

FullScreen has a weakness of its own in the size. `sizeDelta` equals the size of a rect only when both anchors are at the same point. For a rect stretched over a parent of 200 by 100, on the same screen, the present line yields 1224 by 868. That is too large rather than too small, so presses are still caught, but anything placed relative to the overlay's centre or its far edges is off. Putting both anchors at zero before setting the size makes it 1024 by 768 whatever the parent measures. The anchors have to come before the position, since the position should be the last word on where the rect lies.

The last gap is the graphic. Both FullScreen and the strip loop call `AddComponent<Image>()` unconditionally. Unity permits one graphic per object, so on an object that already has one the call adds nothing, and if that graphic has `raycastTarget` switched off, the overlay lets every press through. `TakePresses` uses the graphic that is there, adds an Image only when there is none, and turns `raycastTarget` on in either case. I look for `Graphic` rather than `Image` because a text on the object would also rule out a new Image, and using the result of the failed call would then throw.

The component still has to be added before FullScreen casts `go.transform` to `RectTransform`, because adding the Image is what gives a plain object its rect. `TakePresses` therefore stays the first statement there. I leave scale and rotation alone: an overlay under a scaled parent still comes out scaled. Dividing by the parent's scale goes wrong for anything that is at scale zero when the scene is built, and that deserves its own decision.

Nothing changes for callers. The program's entry point and the service tests call `Scenes.Register()` without arguments, and that signature stays, as do those of `FullScreen` and `Child`.

A test should build the highlight with its root moved to (512, 384) and check the world positions of the top and right corners against the screen size, then repeat it at the origin. A second should call FullScreen on a stretched rect with a small parent and compare `rect.size` with the screen. A third should start from an object whose Image has `raycastTarget` off and expect it on afterwards, with still only one graphic.

@@ -27,7 +27,7 @@
 		GameplayScenes.Register();
 
 		// The overlays take the presses on the screen that they cover, as their scene files' full-screen parts do: the modal
-		// dialogs' dark background and the speech's tap to continue.
+		// dialogs' dark background and the speech's tap to continue. They cover it wherever their objects lie in the scene.
 		Player.RegisterScene(nameof(ModalDialogBackgroundRoot), new[] { typeof(ModalDialogBackgroundRoot) },
 			scene => FullScreen(Get<ModalDialogBackgroundRoot>(scene).gameObject));
 		Player.RegisterScene(nameof(CharacterSpeechRoot), new[] { typeof(CharacterSpeechRoot) },
@@ -37,7 +37,8 @@
 
 	// The highlight's button lies over the whole screen, under the four strips that block all but the highlighted rect;
 	// the game lays the strips out from the screen's corners: the bottom and left ones from the bottom left, the top one
-	// from the top left, the right one from the bottom right.
+	// from the top left, the right one from the bottom right. The corners are points on the screen, as the button's place
+	// is, and not offsets from the root, which can lie anywhere.
 	static void BuildHighlightArea(Scene scene)
 	{
 		var root = Get<HighlightAreaRoot>(scene);
@@ -47,20 +48,39 @@
 			(root.blockingRect_T, new Vector2(0f, 1f)), (root.blockingRect_R, new Vector2(1f, 0f)) };
 		foreach (var (strip, corner) in corners)
 		{
-			strip.gameObject.AddComponent<Image>();
+			TakePresses(strip.gameObject);
+			var screenPosition = new Vector3(corner.x * Screen.width, corner.y * Screen.height, 0f);
+			var cornerObject = ChildOnScreen(root.transform, strip.name + "Corner", screenPosition);
 			strip.pivot = corner;
-			strip.SetParent(Child(root.transform, strip.name + "Corner", new Vector3(corner.x * Screen.width, corner.y * Screen.height, 0f)).transform, false);
+			strip.SetParent(cornerObject.transform, false);
+			// The strip starts on its corner, without the offset that it had under its former parent.
+			strip.localPosition = Vector3.zero;
 		}
 	}
 
-	// An Image over the whole screen.
+	// Lays the object over the whole screen, where it takes the presses: with its own graphic, or else with a new Image.
 	public static void FullScreen(GameObject go)
 	{
-		go.AddComponent<Image>();
+		TakePresses(go);
 		var rect = (RectTransform)go.transform;
+		// With both anchors at one point, sizeDelta is the size itself, whatever the size of the parent.
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.zero;
 		rect.pivot = Vector2.zero;
 		rect.sizeDelta = new Vector2(Screen.width, Screen.height);
 		rect.position = Vector3.zero;
+	}
+
+	// Makes the object take the presses on its rect. An object can hold only one graphic, so one that is there already
+	// serves; without one, the object gets an Image.
+	static void TakePresses(GameObject go)
+	{
+		var graphic = go.GetComponent<Graphic>();
+		if (graphic == null)
+		{
+			graphic = go.AddComponent<Image>();
+		}
+		graphic.raycastTarget = true;
 	}
 
 	static void Add(string name, params Type[] roots)
@@ -82,4 +102,12 @@
 		go.transform.localPosition = localPosition;
 		return go;
 	}
+
+	// A new object under parent, at a position on the screen, wherever the parent itself lies.
+	static GameObject ChildOnScreen(Transform parent, string name, Vector3 screenPosition)
+	{
+		var go = Child(parent, name, Vector3.zero);
+		go.transform.position = screenPosition;
+		return go;
+	}
 }
